A shipment charge gives its buying total, its selling total and the total at the commercial rate, but never says what the line earns. Anyone who wants that has to subtract and divide for themselves, and can easily round differently or stumble on a line that sells for nothing. A charge should report its margin in money at both the selling and the commercial rate, and the selling margin as a percentage of the selling total. The same percentage should be available for several charges together. Existing totals, stored columns and serialized data must stay as they are.

The class already turns a quantity and its rates into rounded totals: what the line costs, what it sells for, and what it would sell for at the buying rate plus the commercial basis. The header sums this up by saying that every total multiplies the quantity by a rate and rounds to cents. What is missing is the figure those totals exist to support, namely the difference between them. A broker comparing charges has to work it out elsewhere.

Take quantity 2.5, buying rate 100, commercial basis 20 and selling rate 130. Today the charge yields 250.00 for buying, 300.00 at the commercial rate and 325.00 for selling, and stops there. With the new properties it also yields a commercial margin of 50.00, a margin of 75.00 and a margin percentage of 23.08, since 75 out of 325 is 23.0769 before rounding. The three totals themselves are only read, so their values do not move.

The first real decision is where rounding happens. I could multiply the quantity by the difference between the rates and round once, which looks tidier. But then the margin might not equal the two totals printed beside it. With quantity 0.5, buying rate 0.01 and selling rate 0.03, the totals are 0.00 and 0.02, because Math.Round sends midpoints to the even digit. Rounding the product of the rate difference gives 0.01, while subtracting the totals gives 0.02. I subtract the rounded totals, so anyone checking the sum by hand gets the same answer.

The percentage needs a base, and it could be either cost or revenue. I take the selling total, because the question is how much of what the customer pays is kept, and I say so in the comment so nobody reads it as a markup. With buying rate 100 and selling rate 120 on a quantity of 2.5, the result is 16.67, whereas a markup on cost would be 20. Multiplying by 100 before dividing keeps the division as the last inexact step ahead of rounding.

A line can sell for nothing, for example when the selling rate has not been filled in. Decimal division by zero throws, and a property that throws is unpleasant for anything that binds to it or walks over it. Returning 0 would be worse in its own way, since it would claim that the line breaks even when it may well lose its whole cost. I make the percentage nullable and return null for that case. The margin in money still shows the loss, as a negative amount.

Negative results need no special treatment. Buying at 100 and selling at 80 for a quantity of 2.5 gives totals of 250.00 and 200.00, a margin of -50.00 and a percentage of -25.00. If a negative quantity is used to reverse a line, both totals change sign, so the margin flips while the percentage stays the same. That is sensible for a reversal, and it is why I divide by the selling total as it stands and do not take its absolute value.

A shipment holds its charges in a List of ShipmentCharge, so the next thing someone will want is one percentage for all of them. Averaging the percentages of the lines is the tempting mistake. A line with a margin of 50.00 on 300.00 is at 16.67, and one with 10.00 on 1010.00 is at 0.99; their average is 8.83, yet together they earn 60.00 on 1310.00, which is 4.58. I therefore offer a static method that sums the amounts first and divides afterwards, sharing the zero check and rounding with the single line.

That method sums twice, once for margins and once for selling totals. I let it accept an ICollection so that it works on a collection already in memory and does not invite a deferred query that would run two times. The shipment's list fits that type directly. An empty collection sums to zero and so gives null, the same answer as a line that sells for nothing. Summing calls for the System.Linq import.

All three properties are read-only and carry NotMapped and IgnoreDataMember, as the neighbouring totals do, so the table gains no columns and the contract gains no members. The two money amounts also keep the same precision attribute as the totals. I leave it off the percentage, because a line sold for a cent against a large cost can reach a very large negative value, and a declared precision would promise a bound that does not hold.

The header comment has to mention margins too, since they are differences and not products of quantity and rate. Tests should pin the 2.5 example with all three new figures, the 0.5 case where the two ways of rounding disagree, a loss, a zero selling rate giving null, and the two-line case giving 4.58. An empty collection deserves its own check. It is also worth confirming that the model still needs no migration.

@@ -1,11 +1,13 @@
 /*
  * Describes one charge line on a shipment, made up of a charge reference, load and container type
  * codes, a quantity and rates, for Entity Framework storage and data contract serialization. Every
- * total multiplies Quantity directly by a rate and rounds to cents. The root link is built from
+ * total multiplies Quantity directly by a rate and rounds to cents. Margins are differences of
+ * those rounded totals and are neither stored nor serialized. The root link is built from
  * Shipment_Id, so it works without loading the Shipment object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -134,11 +136,47 @@
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(14, 2)]
+        public Decimal CommercialMargin
+        {
+            get
+            {
+                // What the line would earn if sold at the buying rate plus the commercial basis.
+                return SellingCommercialTotal - BuyingTotal;
+            }
+        }
+
+        [IgnoreDataMember]
+        [NotMapped]
+        [DecimalPrecision(14, 2)]
         public Decimal SellingTotal
         {
             get
             {
                 return Math.Round(Quantity * SellingRate, 2);
+            }
+        }
+
+        [IgnoreDataMember]
+        [NotMapped]
+        [DecimalPrecision(14, 2)]
+        public Decimal Margin
+        {
+            get
+            {
+                // Subtracts the rounded totals, so the margin always agrees with the two amounts
+                // shown next to it. Negative when the line is sold at a loss.
+                return SellingTotal - BuyingTotal;
+            }
+        }
+
+        [IgnoreDataMember]
+        [NotMapped]
+        public Decimal? MarginPercent
+        {
+            get
+            {
+                // Share of the selling total, not a markup on the buying total.
+                return ToMarginPercent(Margin, SellingTotal);
             }
         }
 
@@ -149,6 +187,25 @@
             // S:300.00". The code part is empty when no charge is linked.
             string text = ((Charge==null)?"":Charge.Code)+": "+Quantity.ToString() + " B:" + BuyingTotal.ToString() + " S:"+SellingTotal.ToString();
             return text;
+        }
+
+        /// <summary>
+        /// Margin of several charges together as a percentage of their summed selling totals.
+        /// Null when those totals add up to zero, as they do for an empty collection.
+        /// </summary>
+        public static Decimal? MarginPercentOf(ICollection<ShipmentCharge> charges)
+        {
+            return ToMarginPercent(charges.Sum(c => c.Margin), charges.Sum(c => c.SellingTotal));
+        }
+
+        private static Decimal? ToMarginPercent(Decimal margin, Decimal sellingTotal)
+        {
+            // Without a selling total there is no base for a percentage.
+            if (sellingTotal == 0)
+            {
+                return null;
+            }
+            return Math.Round(margin * 100 / sellingTotal, 2);
         }
 
         /// <summary>
